The scene layout spells many names twice: an object is created with a name and then stored in a field with that same name. This happens for the seven panels, the six texts, the music and sound sources, MenuBackgroundLayerBright and previewMaterial. The panel list is even typed out as two identical strings. If one copy of a name drifts from the other, the scene still builds. The object then sits in its field under a different name, so `show` prints the wrong name and text commands cannot find it. I want each such name written once, with the scene built exactly as it is today.

The layout fills serialized fields the way the editor would. Set takes a space-separated list of field names and an array of GameObjects, and writes the i-th value into the i-th field by reflection. That suits the tunnels, obstacles, mines and ships, whose object names ("Tunnel5", "Obstacle16") have nothing to do with the field names ("t2t1", "t3ob5"). Many other fields, though, hold an object that carries the field's own name. spawn.MenuMusic is Add<AudioSource>("MenuMusic"). spawn.Musictext is Add<Text>("Musictext", ...). ps.CrashSFX is Add<AudioSource>("CrashSFX"). countDown.GameMusic is Add<AudioSource>("GameMusic"). paint.previewMaterial is Make("previewMaterial").transform. The worst case is the panels: the literal "MainMenuPanel ModeSelect GameOverPanel GamePlayPanel UnlockShip MusicMenuPanel HelpPanel" appears twice in a row, once as the field list for Set and once split up to name the objects.

These names are more than labels. Do sends any unknown first word to GameObject.Find, so "Musictext" typed at the prompt only works because the object really is called Musictext. Show prints each active panel and each active object with a described component by name, and it prints a panel as "name: shown" because it is a direct child of Canvas. If the two spellings drift, nothing fails. Suppose the object becomes "HghScore" while the field stays HighScore. The scene builds and spawn.HighScore is filled, but Show prints "HghScore: ..." and "HighScore something" at the prompt reports "no active object HighScore or no method". A drifted panel string would do the same to a panel. The duplication is where these quiet mismatches come from.

What I want is a way to name a field once and get an object made under that name and stored in it. It should take the field names and a function that builds the value from a name: Fill(target, names, make). For each name, make(name) builds the object and the result goes into the field of that name. The panels then become one call with n => Make(n, canvas). The music panel's three texts become n => Add<Text>(n, spawn.MusicMenuPanel.transform). The game-over texts and the score text work the same way with their own panels. The audio pairs become n => Add<AudioSource>(n).

I considered two other designs. One widens Set to take object[] and keeps passing arrays built beforehand, but the names would still be written twice. The other derives field names from the objects, which is backwards, because the tunnels and obstacles need names that differ. So the name-driven function is the right core. Set keeps its signature and its meaning, and it becomes a thin wrapper: a counter walks the values array inside a lambda, so the i-th name still gets values[i]. That leaves a single reflection loop instead of two.

I have to preserve Set's documented edge behaviour, because its comment states it. Extra values are still ignored, since the loop runs over the names. Too few values still throw IndexOutOfRangeException, now from values[i++] inside the lambda. An unknown or private name still gives a null FieldInfo from GetField. The order of evaluation also matches. The old expression evaluated GetField, then values[i], then called SetValue on the possibly null receiver. The new one evaluates GetField, then make(name), then SetValue. So a short array still throws IndexOutOfRangeException before any NullReferenceException, as it does today. The comment about public fields moves to Fill, where the reflection now happens, and Set's comment points there.

The order in which objects are created matters. Engine.objects is probably a list in creation order, and Show walks it in that order, so the printed lines follow creation. Today the panels are all made by Select(...).ToArray() before Set runs. Under Fill, each panel is made just before its own field is set. The sequence of creations is the same: MainMenuPanel, then ModeSelect, and so on to HelpPanel. The texts can only be made after their panel fields are set. That still holds, because the lambda for the music texts reads spawn.MusicMenuPanel only when it runs, by which time the panel call has finished. Within the spawn block I keep the statements in their current order. MenuMusic and ButtonSFX are made first, then the two canvases, then MenuBackgroundLayerBright, so MenuBackgroundLayerBright still comes after FBShipCanvas.

Some fields look similar but I leave them alone because their names differ. spawn.shareFB holds "ShareCanvas", spawn.leftRightText holds "LeftRightText", and ps.crashParticle holds "CrashParticle", which differ in case. The store fields and ads.MovieTextureObject also keep their plain assignments. Writing one name and getting another would defeat the purpose. The ships are a tempting case, because "Ship0".."Ship7" match PlayerScript's fields. But they are made before GamePlay exists, long before ps, so filling them at the player would change the creation order. They stay as an array passed to Set.

Types need a moment's thought. The old assignments compiled, so each field probably has the type its value had: Text for the texts, AudioSource for the sources, GameObject for the panels and MenuBackgroundLayerBright, Transform for previewMaterial. Fill hands SetValue exactly those objects, so no conversion is involved. A lambda like n => Make(n, canvas) returns a GameObject as object, and FieldInfo.SetValue accepts that for a GameObject field. Func comes from System, which the file already imports, so nothing new is needed.

Take an example. For "Musictext" today, Add<Text>("Musictext", musicPanel) makes an object named Musictext with a Text component, and the result is assigned to spawn.Musictext. Under the new call, Fill reads the name "Musictext" from the list, calls the lambda with it, gets the same Text under the same parent, and stores it in the field of the same name. Show would print "Musictext: \"...\"" in the same position as before.

A second example is an early Set call on a tunnel with the seventeen obstacle names. Today t1ob0 gets obstacles[0] and t3ob5 gets obstacles[16]. Under the wrapper, the counter starts at 0 and steps once per name, so t1ob0 gets obstacles[0] and t3ob5 gets obstacles[16]. Everything in between is unchanged.

Callers only use Build and Do, so nothing public changes, and neither does any output line or exception a valid command can produce. A test should pin down that the objects still come out with the same names. After Build("game"), Show should list the same lines in the same order as before. "Musictext" and the other texts should still answer at the prompt, and for the panels, GameObject.Find should still reach MainMenuPanel and its siblings by their field names. Build("paint") should still print previewMaterial's procedural properties, which shows that the Transform field is filled with the object named previewMaterial.

@@ -171,10 +171,18 @@
 	static void Set(object target, string names, GameObject[] values)
 	{
 		// The i-th name receives values[i]: extra values are ignored and too few throw
-		// IndexOutOfRangeException. GetField sees public fields only, so an unknown or private
-		// name gives null and SetValue throws NullReferenceException.
-		string[] fields = names.Split(' ');
-		for (int i = 0; i < fields.Length; i++) target.GetType().GetField(fields[i]).SetValue(target, values[i]);
+		// IndexOutOfRangeException; an unknown or private name throws as in Fill.
+		int i = 0;
+		Fill(target, names, name => values[i++]);
+	}
+
+	// Fills each named field with what make returns for that name, so an object named as the
+	// field it fills has its name written once; the values are made in the order of the names.
+	static void Fill(object target, string names, Func<string, object> make)
+	{
+		// GetField sees public fields only, so an unknown or private name gives null and
+		// SetValue throws NullReferenceException, after make has run for that name.
+		foreach (string name in names.Split(' ')) target.GetType().GetField(name).SetValue(target, make(name));
 	}
 
 	static readonly PartDirection[] Directions = { PartDirection.UP, PartDirection.LEFT, PartDirection.DOWN, PartDirection.RIGHT, PartDirection.RANDOM_HORIZONTAL, PartDirection.RANDOM_VERTICAL, PartDirection.NONE };
@@ -238,11 +246,10 @@
 		spawn.power2 = Solid(Art(Make("SlowDown", prefabs), Color.white), 14, 2, true);
 		spawn.blackShadePrefabRef = Art(Make("BlackShade", prefabs), Color.black);
 		spawn.flashingShip = new Material("FlashingShip");
-		spawn.MenuMusic = Add<AudioSource>("MenuMusic");
-		spawn.ButtonSFX = Add<AudioSource>("ButtonSFX");
+		Fill(spawn, "MenuMusic ButtonSFX", n => Add<AudioSource>(n));
 		spawn.shareFB = Add<Canvas>("ShareCanvas");
 		spawn.FBship = Add<Canvas>("FBShipCanvas");
-		spawn.MenuBackgroundLayerBright = Make("MenuBackgroundLayerBright");
+		Fill(spawn, "MenuBackgroundLayerBright", n => Make(n));
 
 		// The EZGUI menus, "Main Menu" current.
 		UIPanelManager menu = Add<UIPanelManager>("GamePlayMenu");
@@ -261,14 +268,12 @@
 		Transform canvas = Make("Canvas").transform;
 		// Each panel is named as the field it fills and sits under Canvas, so Show prints it while
 		// active.
-		Set(spawn, "MainMenuPanel ModeSelect GameOverPanel GamePlayPanel UnlockShip MusicMenuPanel HelpPanel",
-			"MainMenuPanel ModeSelect GameOverPanel GamePlayPanel UnlockShip MusicMenuPanel HelpPanel".Split(' ').Select(n => Make(n, canvas)).ToArray());
-		spawn.Musictext = Add<Text>("Musictext", spawn.MusicMenuPanel.transform);
-		spawn.Soundtext = Add<Text>("Soundtext", spawn.MusicMenuPanel.transform);
-		spawn.JoyStick = Add<Text>("JoyStick", spawn.MusicMenuPanel.transform);
-		spawn.CurrentScore = Add<Text>("CurrentScore", spawn.GameOverPanel.transform);
-		spawn.HighScore = Add<Text>("HighScore", spawn.GameOverPanel.transform);
-		spawn.CerrentScorGamePlay = Add<Text>("CerrentScorGamePlay", spawn.GamePlayPanel.transform);
+		Fill(spawn, "MainMenuPanel ModeSelect GameOverPanel GamePlayPanel UnlockShip MusicMenuPanel HelpPanel", n => Make(n, canvas));
+		// Each text is named as its field too; the panels are set by now, so each lambda finds its
+		// parent.
+		Fill(spawn, "Musictext Soundtext JoyStick", n => Add<Text>(n, spawn.MusicMenuPanel.transform));
+		Fill(spawn, "CurrentScore HighScore", n => Add<Text>(n, spawn.GameOverPanel.transform));
+		Fill(spawn, "CerrentScorGamePlay", n => Add<Text>(n, spawn.GamePlayPanel.transform));
 
 		// The player, its cameras and the on-screen joystick, which lies in the controller camera's view.
 		GameObject player = Make("Player");
@@ -279,8 +284,7 @@
 		ps.currentController = TV_Controller.JOYSTIC_II;
 		ps.spawnManager = gamePlay;
 		ps.crashParticle = Make("CrashParticle", prefabs);
-		ps.CrashSFX = Add<AudioSource>("CrashSFX");
-		ps.PowerUPSFX = Add<AudioSource>("PowerUPSFX");
+		Fill(ps, "CrashSFX PowerUPSFX", n => Add<AudioSource>(n));
 		Set(ps, "Ship0 Ship1 Ship2 Ship3 Ship4 Ship5 Ship6 Ship7", ships);
 		// The player is at z 0, so MyCamera.Start records a distance of -6 and keeps the camera
 		// that far behind along z.
@@ -301,7 +305,7 @@
 		Make("JoystickPad", null, 0, 0, -1000).AddComponent<BoxCollider>().size = new Vector3(1000, 1000, 1);
 		ps.joyStickTransform = Make("JoyStickBase", null, 85, -50, -1000).transform;
 		ps.joyStickTop = Make("JoyStickTop", null, 85, -50, -1000).transform;
-		countDown.GameMusic = Add<AudioSource>("GameMusic");
+		Fill(countDown, "GameMusic", n => Add<AudioSource>(n));
 		// The count-down stops the very source the spawn manager holds as menu music.
 		countDown.MenuMusic = spawn.MenuMusic;
 		countDown.tutorial = Make("TutorialHint", null, 85, -50, -1000).AddComponent<TutorialAnm>();
@@ -361,7 +365,7 @@
 	static void Paint()
 	{
 		SubstanceGUI paint = Add<SubstanceGUI>("SpacecraftPaint");
-		paint.previewMaterial = Make("previewMaterial").transform;
+		Fill(paint, "previewMaterial", n => Make(n).transform);
 		paint.previewMaterial.gameObject.AddComponent<Renderer>().sharedMaterial = Substance("Preview", 3);
 		// Craft i sits at x 4i - 14, from -10 to 10; only Spacecraft3 starts active, matching the
 		// preview's model 3, and each child, as Spacecraft03, carries model i.
